When a player opens an achievements category right after earning something, the grid is rebuilt and always starts at the top. A tile whose popup is still queued or showing can sit several rows down, out of view, so the player has to scroll to find what they just earned. Each category screen should be able to open already scrolled to its first newly achieved tile, as an option set per screen in the inspector. The profile screen should also be able to ask whether a category holds any newly achieved tile and to scroll to it on request.

Today Activate calls Deactivate, which calls Clear. Clear resets the scroll with scroll.ResetPosition, destroys the old tiles and empties the views list. Activate then reads the category from the data library and calls LoadCategory. LoadCategory builds one tile per entry through CreateAchievementView, and each tile gets its position from ViewPos. Nothing after that moves the scroll, so every rebuilt grid opens at the top.

CreateAchievementView already works out, for every tile, whether it is new. It sets viewData.newlyAchieved from NewlyAchieved, which is true while the popup manager has the id queued or is currently showing it. That flag goes into the view and nowhere else, so the screen forgets which of its tiles are new as soon as each one is initialised. Focus(int achievementId) can already scroll to any tile by id. The missing piece is a link between the two, plus a way to switch the behaviour on.

I want to record the answer as the tiles are built rather than search for it afterwards. The screen keeps two private fields: the id of the first newly achieved tile and a bool saying whether there is one. I use a bool instead of a sentinel id because I cannot be sure that 0 or -1 is never a real achievement id. In CreateAchievementView, right after newlyAchieved and achievementId are filled in, the screen stores the id only if nothing has been recorded yet. LoadCategory calls CreateAchievementView in entry order, and ViewPos lays tiles out row by row, going right and then down. So the first one recorded is the highest on screen, which is the tile the player should land on.

Clear resets both fields next to this.views.Clear(). Deactivate and each new Activate therefore never point at a tile that no longer exists. Clear runs before every rebuild, so the first-seen check in CreateAchievementView starts clean each time.

For the behaviour itself I add a public method that scrolls to that tile through the existing Focus and returns whether it did. With no newly achieved tile it returns false and leaves the scroll alone, so the ResetPosition done by Clear still holds. A serialized bool, off by default, makes Activate call this method after LoadCategory. Because it is off by default, every screen already placed in scenes keeps opening at the top until someone ticks the box. The screens are also added from code in the overlay scene, and those keep the current behaviour as well. A read-only property reports whether the last Activate found a newly achieved tile. The profile screen already loops over its category screens, so it can probably use this to choose which tab to open. That still has to be checked on the profile screen's side, and this class only provides the property.

I considered another approach the code suggests: the profile screen could find a new achievement id itself and call Focus directly. But the popup check lives in NewlyAchieved, and the list of tiles and their ids is private to this screen. Doing it from outside would mean repeating the popup manager query for every entry in the category. Recording the id during the build costs one comparison per tile and keeps that knowledge where it already is.

Ordering matters here. Focus reads view.transform.localPosition.y, and CreateAchievementView sets that position as its last step. By the time Activate calls the new method, LoadCategory has finished, every tile has its place, and containerPanel.baseClipRegion has been sized from the row count. Focus then does what it always does: it applies its threshold adjustments, divides by scrollView.height, takes the absolute value and calls SetDragAmount.

Here is one example, with a grid width of 3, a cell size of (200, 250) and a scroll view height of 1800, in a category whose only newly achieved entry is at index 7. Under the present lines the grid opens at the top, and that tile sits at row 2, y = -500, below the first two rows. Under the new lines with the option set, the id from index 7 is recorded. Focus sees -500, which is below -400 but not below -600, so it subtracts 100 to get -600. That gives -600 / 1800, about 0.333 as a drag amount. If no entry is newly achieved, the property is false, the method returns false and the grid stays at the top exactly as today. If indices 2 and 7 are both new, index 2 is recorded because it is created first. It sits in row 0, so Focus gives a drag amount of 0 and the top row stays in view.

The header comment describes Activate and Focus, so it gains a sentence about the optional scroll. No other comment becomes false. The Focus and ViewPos comments still describe the same arithmetic, and the Clear comment about resetting the scroll still holds, since Clear still resets first and any focusing happens only afterwards in Activate.

A test should check the following. The first newly achieved tile in grid order is the one focused, not a later one. With no new tiles the method returns false, the property is false and the scroll stays reset. After Deactivate the property is false again. With the serialized option off, Activate never moves the scroll even when a new tile exists.

@@ -2,8 +2,9 @@
  * Builds a scrollable grid of achievement tiles for one category. Activate destroys the previous
  * tiles and reads the category's entries from the data library. It then creates one tile per entry
  * from the AchievementManager state, places each with ViewPos and sizes the container from the
- * number of rows used. Focus scrolls to the tile holding a given achievement id. Tiles exist only
- * in the views list between Activate and Deactivate.
+ * number of rows used. Focus scrolls to the tile holding a given achievement id. When the screen is
+ * set to focus newly achieved tiles, Activate also scrolls to the first tile whose popup is still
+ * queued or showing. Tiles exist only in the views list between Activate and Deactivate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the last Activate built at least one tile for an achievement whose popup is
+    /// still queued or showing.
+    /// </summary>
+    public bool HasNewlyAchieved
+    {
+        get
+        {
+            return this.hasNewlyAchieved;
+        }
+    }
+
 	[SerializeField] private ePlayerAchievementCategory category;
 	
 	[SerializeField] private PlayerProfileAchievementView prefab;
@@ -32,7 +45,17 @@
 	
 	[SerializeField] private Vector2 achievementGridCellSize;
 	
+	// When set, Activate scrolls to the first newly achieved tile instead of leaving the grid at
+	// the top.
+	[SerializeField] private bool focusNewlyAchievedOnActivate;
+	
 	private List<PlayerProfileAchievementView> views = new List<PlayerProfileAchievementView>();
+
+	// Id of the first tile, in grid order, whose achievement is newly achieved. Only meaningful
+	// while hasNewlyAchieved is true.
+	private int firstNewlyAchievedId;
+
+	private bool hasNewlyAchieved;
 
 	public void Activate()
 	{
@@ -42,6 +65,27 @@
 		AchievementCategory achievementCategory = achievementData.GetAchievementCategory(this.category);
 
 		LoadCategory(achievementCategory);
+
+		if (this.focusNewlyAchievedOnActivate)
+		{
+			this.FocusNewlyAchieved();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the first newly achieved tile built by the last Activate. Returns false, leaving
+	/// the scroll position alone, when there is none.
+	/// </summary>
+	public bool FocusNewlyAchieved()
+	{
+		if (!this.hasNewlyAchieved)
+		{
+			return false;
+		}
+
+		this.Focus(this.firstNewlyAchievedId);
+
+		return true;
 	}
 
 	public void Focus(int achievementId)
@@ -131,6 +175,13 @@
 		viewData.newlyAchieved = this.NewlyAchieved(zAchievement.AchievementId);
 		viewData.achievementId = zAchievement.AchievementId;
 
+		// Views are created in grid order, so the first one recorded is the highest on screen.
+		if (viewData.newlyAchieved && !this.hasNewlyAchieved)
+		{
+			this.firstNewlyAchievedId = zAchievement.AchievementId;
+			this.hasNewlyAchieved = true;
+		}
+
 	    // A matching cheat overrides only completionRatio; the complete flag and the counter still
 	    // come from the real achievement.
 	    if (AchievementCheatingObject.Cheat)
@@ -165,6 +216,9 @@
 		}
 		
 		this.views.Clear();
+
+		this.hasNewlyAchieved = false;
+		this.firstNewlyAchievedId = 0;
 	}
 	
 	private PlayerProfileAchievementView View()
